The loop in SplitBlock that turns runs of lines into table blocks mixes two jobs. It measures each run and, in the same body, decides whether the run joins the pending block. The measurements sit in loose locals such as currentLines3, positionArea and currentDateArea, whose names do not say that two of them are span counts, and the pending list is assigned inside an if condition. Separate the measuring from the deciding, and let each figure say what it is, so the merge rules can be read and tuned safely. Blocks, leftovers and their order must stay exactly as today.

I start with what the loop body in SplitBlock does for each run. It takes a median height, floors it at 1, derives a distance from GetRatio51, counts spans over the fragments, picks a subset of lines when most are tagged, and counts spans again over that subset. Only then does it look at the pending block. By that point six locals are in scope, and the merge rules further down use five of them, some many lines after they are computed.

The names make this harder than it needs to be. positionArea and currentDateArea both hold the Count of a MergeOverlapping result, so both are numbers of spans, not areas. currentLines3 is the run without its numeric-set lines when the run is mostly tagged, and otherwise the run itself. catIncreaseArea is a third span count, taken over the pending block, the parked lines and the current run together. A reader who wants to know why a run is rejected has to work this out first.

There is a structural wrinkle as well. prevAllLines is declared on its own line and then assigned inside the if condition with a null check around the assignment. It is correct, but it is the sort of expression people misread, and it keeps a possibly unassigned-looking local alive for the rest of the body. A pattern match on blockState.Pending.Candidates says the same thing directly and names the list only where it is known to exist.

So I want two clear steps per run: measure it, then decide. The measuring depends only on the run's own lines and on options; it never touches blockState. That makes it a natural unit to lift out. MeasureRun takes the lines and returns a small read-only value, RunProfile, with LineHeight, MergeDistance, FragmentSpans, ColumnLines and ColumnSpans. The loop then asks for run.LineHeight or run.ColumnSpans, and the rule reads close to its comment.

I consider lifting out the merge decision instead, as a method that returns whether the run was taken. I decide against it for now. That code parks lines in prevBucket, sets BestCount, BestStart and Candidates, and leaves through continue on two paths. Moving it would push all of that mutation behind a boolean, and without the measurements bundled first it would need half a dozen parameters. Keeping the state changes in one visible place, with clean inputs, is the better first step.

One piece of the decision is pure, though: counting the spans of the would-be merged block. It builds a CandidateFilter, sets Inverted, filters, flattens to segments and counts. Nothing there changes the pending state, so it becomes CountMergedSpans, which receives the combined lines, the inverted flag and the merge distance. The expression prevPositions && !currentNoPositions stays in the loop, because it is part of the rule and depends on facts the loop already holds.

The order of writes inside the accepted branch matters and has to survive. BestCount is taken from prevAllLines.Count before the parked and current lines are appended, so it records the length of the block up to this run. Offer comes after that and also before the appending. I leave that sequence alone and change only the values that are passed in. I also keep writing through blockState.Pending each time, as the code does now, rather than holding the tracker in a local.

A worked example for the measuring step. For a run of four lines with values 8, 10, 12 and 30, the index is 4 / 2, so the median picked is 12 and currentMinHeight is 12. If GetRatio51 gave 0.5, currentMinLength would be 6. With MeasureRun the same four lines give LineHeight 12 and MergeDistance 6. If GetRatio52 gave 2, the gap limit is 24 either way, so a vertical gap of 20 is still considered for merging and a gap of 25 still closes the pending block.

A second one for the merge rule. Suppose the pending block has five lines, BestStart is 3, BestCount is 0 and GetCount18 gives 3. The current run has a column count of 5 and the merged count comes out as 4. Today 4 >= 3 passes both tests, 5 > 4 sets BestCount to 5, and BestStart becomes 4. With the new names, run.ColumnSpans is 5 and mergedSpans is 4, so the same comparisons hold and the same values are stored.

The edge cases in the measuring are worth keeping explicit. When every height is zero, Math.Max still yields 1, so the thresholds do not collapse as long as the ratios are positive. When a mostly tagged run loses every line to the numeric-set filter, ColumnLines is empty and ColumnSpans falls back to FragmentSpans, exactly as currentDateArea falls back to positionArea. When the run is not mostly tagged, ColumnLines is the same list instance as the run, not a copy, which is also how currentLines3 behaves.

That last point needs a moment's care, because Offer receives that list and might keep it. In the starting branch Candidates gets currentLines.ToList(), a separate list, so later appends to the pending block do not reach the run's own list. I keep that ToList call. In the merging branch the appends go to prevAllLines, which is that copy. Nothing about who shares which list changes, so whatever Offer does with its argument keeps working the same way.

For the type itself, a private readonly record struct nested in the class is enough. It is five values that live for one loop iteration, nobody outside needs it, and the positional form keeps it short. A tuple would also work, but its element names are easy to lose when it is passed on, and there would be no good place to say what each figure means. The doc comment on the type is where I explain why there are two span counts.

The starting condition deserves a note because it is easy to "simplify" wrongly. A new block starts when the fragment count reaches GetCount18, but BestStart is then set from the column count, not from the fragment count. These can differ, for instance when numeric-set lines are dropped. With FragmentSpans and ColumnSpans side by side that difference is at last obvious, and I keep it as it is; whether it is the best rule is a separate question about tuning.

Callers see none of this: the layout strategy creates a TableDetector2 and calls SplitIntoColumns with its lines and splits, and that call keeps its signature and its results. A test should pin that down by comparing blocks and leftovers for a page with a plain table, one with a mostly tagged table whose run is all numeric-set lines, one with single-line runs parked between two accepted runs, and one where a large gap forces a flush. The even-length median and the zero-height floor are good small inputs to include.

@@ -73,32 +73,16 @@
 
         foreach (var currentLines in lineGroups)
         {
-            // Median scale: the sorted values are indexed at Count/2, so 8, 10, 12, 30 gives 12,
-            // and one tall outlier does not inflate it.
-            var  currentHeight = currentLines.Select(DelegateCache.Instance.GetGroupWidth).OrderBy(height => height).ElementAt(currentLines.Count / 2);
-            // The floor of 1 keeps every derived threshold positive when heights are zero.
-            var  currentMinHeight = Math.Max(currentHeight, 1.0);
-            var  currentMinLength = currentMinHeight * options.GetRatio51();
-
-            // Counts the horizontal spans left after merging fragment boxes that lie closer than
-            // currentMinLength, a rough column count for this run.
-            var  positionArea = MergeOverlapping(currentLines.SelectMany(DelegateCache.Instance.ListGroupFragments).Select(DelegateCache.Instance.GetChunkBox), currentMinLength).Count;
-
-            // When most lines are tagged, numeric-set lines are left out of the column estimate.
-            var  currentLines3 = IsMajorityTagged(currentLines) ? currentLines.Where(DelegateCache.Instance.IsNotNumericSet).ToList() : currentLines;
-
-            // Falls back to positionArea if that filtering removed every line.
-            var  currentDateArea = currentLines3.Count == 0 ? positionArea : MergeOverlapping(currentLines3.SelectMany(DelegateCache.Instance.ListTaggedFragments).Select(DelegateCache.Instance.GetChunkArea), currentMinLength).Count;
-
-            List<Region>  prevAllLines;
-            if ((prevAllLines = blockState.Pending.Candidates) is not null)
+            var  run = MeasureRun(currentLines);
+
+            if (blockState.Pending.Candidates is { } prevAllLines)
             {
                 var  prevBucket = blockState.Pending.CurrentRun;
                 // The gap is measured from the last deferred line if any are parked, otherwise
                 // from the last candidate line.
                 var  verticalGap = currentLines[0].GetBounds().Y - (prevBucket.Count > 0 ? prevBucket[^1] : prevAllLines[^1]).GetBounds().Bottom;
 
-                if (verticalGap <= currentMinHeight * options.GetRatio52())
+                if (verticalGap <= run.LineHeight * options.GetRatio52())
                 {
                     var  prevPositions = IsMajorityTagged(prevAllLines);
                     var  currentNoPositions = currentLines.All(IsSingleLineBlock);
@@ -112,25 +96,24 @@
                         continue;
                     }
 
-                    var  catCurrentLines = new CandidateFilter();
-                    catCurrentLines.Inverted = (prevPositions && !currentNoPositions);
-
-                    var  catIncreaseArea = MergeOverlapping(prevAllLines.Concat(prevBucket).Concat(currentLines)
-                                                    .Where(catCurrentLines.Matches)
-                                                    .SelectMany(DelegateCache.Instance.ListGroupSegments).Select(DelegateCache.Instance.GetChunkSpan), currentMinLength).Count;
+                    // The count covers the pending block, its parked lines and this run together.
+                    var  mergedSpans = CountMergedSpans(
+                        prevAllLines.Concat(prevBucket).Concat(currentLines),
+                        prevPositions && !currentNoPositions,
+                        run.MergeDistance);
 
                     // The merged run is accepted only if its span count does not fall below the
                     // best so far and reaches the minimum.
-                    if (catIncreaseArea >= blockState.Pending.BestStart && catIncreaseArea >= options.GetCount18())
+                    if (mergedSpans >= blockState.Pending.BestStart && mergedSpans >= options.GetCount18())
                     {
-                        if (blockState.Pending.BestCount == 0 && currentDateArea > catIncreaseArea)
+                        if (blockState.Pending.BestCount == 0 && run.ColumnSpans > mergedSpans)
                             blockState.Pending.BestCount = prevAllLines.Count;
-                        blockState.Pending.Offer(currentLines3, currentDateArea, options.GetCount02());
+                        blockState.Pending.Offer(run.ColumnLines, run.ColumnSpans, options.GetCount02());
 
                         prevAllLines.AddRange(prevBucket);
                         prevBucket.Clear();
                         prevAllLines.AddRange(currentLines);
-                        blockState.Pending.BestStart = catIncreaseArea;
+                        blockState.Pending.BestStart = mergedSpans;
                         continue;
                     }
                 }
@@ -140,11 +123,11 @@
             }
 
 
-            if (positionArea >= options.GetCount18())
+            if (run.FragmentSpans >= options.GetCount18())
             {
                 blockState.Pending.Candidates = currentLines.ToList();
-                blockState.Pending.BestStart = currentDateArea;
-                blockState.Pending.Offer(currentLines3, currentDateArea, options.GetCount02());
+                blockState.Pending.BestStart = run.ColumnSpans;
+                blockState.Pending.Offer(run.ColumnLines, run.ColumnSpans, options.GetCount02());
             }
         }
 
@@ -153,6 +136,54 @@
 
         // Leftovers keep input order and are drawn from the original lines, not the grouped ones.
         return (blockState.Blocks, textLines.Where(blockState.IsUnused).ToList());
+    }
+
+
+    /// <summary>
+    /// The figures of one run that the merge rules work with. FragmentSpans counts the horizontal
+    /// spans of all lines and decides whether a run can start a block; ColumnSpans counts only
+    /// those of ColumnLines and is the column estimate offered to the pending block.
+    /// </summary>
+    private readonly record struct RunProfile(
+        double LineHeight,
+        double MergeDistance,
+        int FragmentSpans,
+        List<Region> ColumnLines,
+        int ColumnSpans);
+
+
+    // Measures a run on its own; the pending block plays no part here.
+    private RunProfile MeasureRun(List<Region> lines)
+    {
+        // Median scale: the sorted values are indexed at Count/2, so 8, 10, 12, 30 gives 12,
+        // and one tall outlier does not inflate it.
+        var  medianHeight = lines.Select(DelegateCache.Instance.GetGroupWidth).OrderBy(height => height).ElementAt(lines.Count / 2);
+        // The floor of 1 keeps every derived threshold positive when heights are zero.
+        var  lineHeight = Math.Max(medianHeight, 1.0);
+        var  mergeDistance = lineHeight * options.GetRatio51();
+
+        // Counts the horizontal spans left after merging fragment boxes that lie closer than
+        // mergeDistance, a rough column count for this run.
+        var  fragmentSpans = MergeOverlapping(lines.SelectMany(DelegateCache.Instance.ListGroupFragments).Select(DelegateCache.Instance.GetChunkBox), mergeDistance).Count;
+
+        // When most lines are tagged, numeric-set lines are left out of the column estimate.
+        var  columnLines = IsMajorityTagged(lines) ? lines.Where(DelegateCache.Instance.IsNotNumericSet).ToList() : lines;
+
+        // Falls back to fragmentSpans if that filtering removed every line.
+        var  columnSpans = columnLines.Count == 0 ? fragmentSpans : MergeOverlapping(columnLines.SelectMany(DelegateCache.Instance.ListTaggedFragments).Select(DelegateCache.Instance.GetChunkArea), mergeDistance).Count;
+
+        return new RunProfile(lineHeight, mergeDistance, fragmentSpans, columnLines, columnSpans);
+    }
+
+
+    // Counts the horizontal spans of the lines that pass the candidate filter.
+    private int CountMergedSpans(IEnumerable<Region> lines, bool inverted, double mergeDistance)
+    {
+        var  filter = new CandidateFilter();
+        filter.Inverted = inverted;
+
+        return MergeOverlapping(lines.Where(filter.Matches)
+                                    .SelectMany(DelegateCache.Instance.ListGroupSegments).Select(DelegateCache.Instance.GetChunkSpan), mergeDistance).Count;
     }
 
 
